The progress window's layout code says the same things several times. The 12-pixel margin and the 320 by 25 bar size also appear folded into the client size of 344 by 49, and again in a comment, so resizing the bar means redoing sums by hand. The centering formula is written out once per axis, and the setup code spells out full namespaces for types that other lines use by short name. Each layout figure and the centering rule should be stated once, with consistent type names. The window's size, placement and public members must stay as they are.

The layout of this window rests on three numbers: a margin of 12, a bar width of 320 and a bar height of 25. Today they appear as literals in the bar's Location and Size, then already added up in ClientSize as 344 and 49, and a third time in the summary above InitializeComponent, which spells out the sums. Nothing in the code ties these together. The comment is there because 344 and 49 cannot be understood without it.

The cost shows as soon as somebody wants another size. Suppose the bar goes to 400 wide and only the bar's Size is touched. The bar then runs from 12 to 412 inside a client area still 344 wide, so its right end is cut off and the right margin is gone. The compiler says nothing. With the client width computed as the bar width plus twice the margin, the same change gives 400 + 24 = 424 without a second step.

So I name the three base figures as private constants, BarMargin, BarWidth and BarHeight, and let everything else follow. For the present values the results are the same: 320 + 2 * 12 is 344 and 25 + 2 * 12 is 49. I do not name the client width and height as well, because two more constants would be derived facts again and would invite somebody to set them directly. I avoid the bare name Margin, since a form already inherits a property called that.

The bar's position and size can go into one Bounds assignment with a Rectangle. It sets the same x, y, width and height as the separate Location and Size do, and it keeps the four figures of the bar on one line. The bar still ends up at 12, 12 with a size of 320 by 25, and its Name and TabIndex are untouched.

The second repetition is in the load handler. Top and Left each add the two opposite edges of the owner's area, subtract the form's own extent and halve the result. It is one rule written for two axes, and the summary explains it for the vertical one only. I move the rule into a small static helper, CenteredStart, which takes the near edge, the far edge and the length, and the worked example moves with it. With edges 100 and 500 and a height of 80, the present line gives (500 + 100 - 80) / 2 = 260, and the helper gives (100 + 500 - 80) / 2 = 260.

I keep the arithmetic in exactly this shape. The tempting alternative, near edge plus half of the leftover space, is not equivalent for integers. Take an owner on a monitor to the left of the primary one, with edges at -1000 and -201 and a form 350 wide. The present formula computes -1551 / 2, which truncates toward zero to -775. The alternative computes -1000 + 449 / 2 = -776. One pixel harms nobody, but a cleanup should not move the window at all. An owner smaller than the form also behaves as before, because the subtraction simply yields a start outside the owner's edge.

Another option is to drop the manual placement and rely on the CenterParent start position that InitializeComponent already sets. I leave that alone. The handler centers on the owner's client area converted to screen coordinates, while CenterParent works from the parent's whole bounds and, as far as I know, has its effect mainly for modal dialogs. That would be a change in behavior, not a simplification. The switch to Manual and the reset of the bar to 0 therefore stay where they are.

The third repetition is the namespaces. The load handler writes FormStartPosition.Manual and Rectangle, the field is declared as plain ProgressBar, yet the setup code writes System.Windows.Forms.FormStartPosition.CenterParent and System.Drawing.Size. The short names evidently resolve in this class, so I use them throughout the setup. Several of them, such as FormBorderStyle, AutoScaleMode and Size, match a property of the form with the same name. C# resolves that case correctly, since the property's type is the type being named. One small thing remains to be checked by building: that the project's own namespace has no type called Size or SizeF, which is unlikely.

There is one trade-off. InitializeComponent has the form a visual designer writes, and saving this window from such a designer would probably turn the computed sizes back into plain numbers. For a window with a single control that seems acceptable, and the code is easy to maintain by hand. Callers notice nothing: AssembleComponent keeps a ProgressBarForm in a field and creates it with the parameterless constructor, and that constructor, SetProgress and SetMessage keep their signatures.

A test worth having would construct the form before any font scaling comes into play and check that the space on the right and below the bar equals the space on the left and above. That pins the relation and not just the numbers 344 and 49. A second one would show the form with an owner at known bounds and compare Top and Left with the formula, including an owner at negative coordinates with an odd sum, because that is where a rewritten formula would first drift.

@@ -10,6 +10,12 @@
 {
     public class ProgressBarForm : Form
     {
+        // The layout starts from the bar: its size in pixels, and the margin kept free on each of
+        // its four sides. The client size is computed from these.
+        private const int BarMargin = 12;
+        private const int BarWidth = 320;
+        private const int BarHeight = 25;
+
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar;
 
@@ -19,8 +25,7 @@
         }
 
         /// <summary>
-        /// With an owner, the window centers on the owner's client area in screen coordinates. For
-        /// example, top 100, bottom 500 and form height 80 give Top = (500 + 100 - 80) / 2 = 260.
+        /// With an owner, the window centers on the owner's client area in screen coordinates.
         /// Setting Manual keeps that placement.
         /// </summary>
         private void ProgressForm_Load(object sender, EventArgs e)
@@ -29,11 +34,22 @@
             {
                 Rectangle OwnerBounds = Owner.RectangleToScreen(Owner.ClientRectangle);                               
                 this.StartPosition = FormStartPosition.Manual;
-                this.Top = (OwnerBounds.Bottom + OwnerBounds.Top - this.Height) / 2;
-                this.Left = (OwnerBounds.Right + OwnerBounds.Left - this.Width) / 2;
+                this.Top = CenteredStart(OwnerBounds.Top, OwnerBounds.Bottom, this.Height);
+                this.Left = CenteredStart(OwnerBounds.Left, OwnerBounds.Right, this.Width);
             }
             progressBar.Value = 0;
         }
+
+        /// <summary>
+        /// Returns the coordinate at which a span of the given length has to start to sit centered
+        /// between two edges. For example, edges 100 and 500 and length 80 give
+        /// (100 + 500 - 80) / 2 = 260.
+        /// </summary>
+        private static int CenteredStart(int nearEdge, int farEdge, int length)
+        {
+            return (nearEdge + farEdge - length) / 2;
+        }
+
         public void SetProgress(int value)
         {
             // The range is never set, so it stays at the 0 to 100 default. ProgressBar.Value
@@ -55,36 +71,37 @@
         }
 
         /// <summary>
-        /// The client size leaves a 12-pixel margin around the bar: 12 + 320 + 12 = 344 wide and 12
-        /// + 25 + 12 = 49 high.
+        /// The client size follows from the bar: its width and height, each with BarMargin added on
+        /// both sides.
         /// </summary>
         private void InitializeComponent()
         {
-            this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.progressBar = new ProgressBar();
             this.SuspendLayout();
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(12, 12);
+            this.progressBar.Bounds = new Rectangle(BarMargin, BarMargin, BarWidth, BarHeight);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(320, 25);
             this.progressBar.TabIndex = 0;
             // 
             // ProgressBarForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 49);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(
+                BarWidth + 2 * BarMargin,
+                BarHeight + 2 * BarMargin);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ProgressBarForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "ProgressBarForm";
-            this.Load += new System.EventHandler(this.ProgressForm_Load);
+            this.Load += new EventHandler(this.ProgressForm_Load);
             this.ResumeLayout(false);
 
         }
